When rewriting the opening balances of Sanad 1 and Sanad 2 fails, the message rarely tells the user what to fix. A missing Sanad is reported as "1 or 2" without saying which. A balance entry whose account cannot be found ends in a generic null reference text that does not identify the entry. If undoing the changes also fails, the error that started it is never shown. Each failure should name the Sanad or the account entry at fault, and the first error should always reach the user. Successful updates must behave as they do today.

UpdateBankSandoghFirstBedBes replaces the lines of two documents in one go, so when it refuses or fails, the message is all the user has to work with. The form that starts it, BankSandoghAvvaleDorehList, passes in its list and gets no return value, so any useful detail has to be in the text shown here. Three failure paths lose information the method already holds at that moment.

The first is the check on the two loaded documents. When either Sanad1 or Sanad2 is null, the same fixed sentence appears, saying that the information of Sanad 1 or 2 was not found. Both variables are already loaded at that point, so the method can tell exactly which one is absent and throws that knowledge away. If only Sanad 2 is missing, the user reads "1 یا 2" and has to check both. With the new lines the number is worked out first: Sanad1 present gives "2", Sanad2 present gives "1", and neither present gives "1 و 2". The return stays where it is, so this path still ends before any connection is opened.

The second is the account lookup, which happens in two loops, one filling detaildata and one filling detaildata2 for negative Mandeh values. GetById can leave sarfasldata null, and the existing comment in the first loop says outright that the following code then throws and the whole update is rolled back. Rolling back is right, because skipping the entry would quietly drop a balance from an accounting document. The trouble is only the text. For an entry with SarfaslId 57 and Mandeh 1200, the user currently sees the failure prefix followed by the runtime's null reference wording. With the new lines the prefix is followed by "سرفصل با شناسه 57 و مانده 1200 یافت نشد", which points at one row of the list.

I raise an InvalidOperationException right after the lookup instead of showing a box and returning. An exception goes through the same handler as every other failure inside the transaction, so the rollback and the single error dialog keep working without a second exit path. Returning early would leave the rollback to the disposal of the transaction and would need its own dialog. I include Mandeh next to the id because the user probably recognises an amount more easily than an internal id. In the second loop the value prints with its minus sign, since it is the entry's own figure and not the absolute amount.

The check is written out in both loops and not moved into a shared helper. The two loops already mirror each other step by step, and a few repeated lines keep each one readable on its own without adding a member to a partial class for a single message.

The third path is the handler that calls tr.Rollback() before showing anything. If Rollback itself throws, for instance because the connection dropped, MsgBox.ShowMessage is never reached and ex.Message is lost. An outer handler probably shows the rollback's own text, which describes a consequence and not the cause. Suppose an insert fails with message A and the rollback then fails with message B: today A never appears. Afterwards the dialog shows the usual prefix with A, then a new line saying that undoing the changes also failed, followed by B.

When the rollback succeeds, rollbackError stays empty, so the dialog has exactly the text, caption, icon and options it has now. I keep the rollback failure visible and do not swallow it, because the user should know that the undo did not complete cleanly. The comment above the handler needs to describe both outcomes, and the comment about the null lookup has to change as well, since the failure is now deliberate.

A test should cover each missing combination of the two documents and check the number in the message. It should also pass an unknown SarfaslId once with a positive and once with a negative Mandeh, and confirm that the dialog names the id and amount and that the old lines of both documents are still there. The rollback case is harder to provoke, but cutting the connection during an insert should show both messages, the original one first.

@@ -675,7 +675,18 @@
             // is changed.
             if (Sanad1 == null || Sanad2 == null)
             {
-                MessageBox.Show("اطلاعات سند 1 یا 2 یافت نشد ");
+                // The message names only the Sanad that is really missing, or both.
+                string missingSanad = sanadiID1 + " و " + sanadiID2;
+                if (Sanad1 != null)
+                {
+                    missingSanad = sanadiID2.ToString();
+                }
+                else if (Sanad2 != null)
+                {
+                    missingSanad = sanadiID1.ToString();
+                }
+
+                MessageBox.Show("اطلاعات سند " + missingSanad + " یافت نشد ");
                 return;
             }
 
@@ -776,10 +787,14 @@
                                     {
 
                                         detaildata = new SanadDetailDATA();
-                                        // An id that GetById does not find leaves sarfasldata
-                                        // null, so the next line throws and the whole update is
-                                        // rolled back.
+                                        // An id that GetById does not find stops the update: the
+                                        // exception names the entry and everything is rolled back.
                                         SarfaslDATA sarfasldata = sarfaslda.GetById(myNewList[i].SarfaslId);
+                                        if (sarfasldata == null)
+                                        {
+                                            throw new InvalidOperationException("سرفصل با شناسه " + myNewList[i].SarfaslId
+                                                + " و مانده " + myNewList[i].Mandeh + " یافت نشد ");
+                                        }
 
 
                                         detaildata.SanadId = sanadiID1;
@@ -917,7 +932,13 @@
                                     if (myNewList[i].Mandeh < 0)
                                     {
                                         detaildata2 = new SanadDetailDATA();
+                                        // Same rule as in Sanad 1: an unknown id stops the update.
                                         SarfaslDATA sarfasldata = sarfaslda.GetById(myNewList[i].SarfaslId);
+                                        if (sarfasldata == null)
+                                        {
+                                            throw new InvalidOperationException("سرفصل با شناسه " + myNewList[i].SarfaslId
+                                                + " و مانده " + myNewList[i].Mandeh + " یافت نشد ");
+                                        }
 
 
                                         detaildata2.SanadId = sanadiID2;
@@ -1034,10 +1055,20 @@
                             }
                             catch (Exception ex)
                             {
-                                // Rollback also restores the deleted lines, and the error is shown
-                                // through MsgBox with right-to-left options.
-                                tr.Rollback();
-                                MsgBox.ShowMessage(0, "عملیات با موفقیت انجام نشد " + ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                                // Rollback also restores the deleted lines. If it fails too, its
+                                // message is added after the first error instead of hiding it. The
+                                // error is shown through MsgBox with right-to-left options.
+                                string rollbackError = "";
+                                try
+                                {
+                                    tr.Rollback();
+                                }
+                                catch (Exception rollbackEx)
+                                {
+                                    rollbackError = Environment.NewLine + "بازگرداندن تغییرات نیز انجام نشد " + rollbackEx.Message;
+                                }
+
+                                MsgBox.ShowMessage(0, "عملیات با موفقیت انجام نشد " + ex.Message + rollbackError, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
 
                             }
 
